Handlers for document events get an argument object that carries only the typed character and the raw MSHTML event object. To learn whether Shift, Control or Alt was held, which mouse button was pressed, where the pointer was, or even which DOM event fired, a handler has to dig into the COM event object itself. This makes simple cases like Ctrl+click or right-click awkward. The document event arguments should expose the modifier keys, mouse buttons, client position and event name directly, in ordinary Windows Forms types.

The HtmlEventArgs constructor that takes an IHTMLEventObj keeps the event object in the public IHTMLEventObj field. It copies only one value out of it: keyCode, truncated to a char and stored in KeyChar. Every other piece of state on the event object stays reachable only through that COM reference. That includes the altKey, ctrlKey and shiftKey flags, the button bit set, clientX and clientY, and the type string. The only other convenience member is srcElement, which simply forwards to the event object.

So a handler that wants to react to Ctrl+click has to write e.IHTMLEventObj.ctrlKey, and one that wants to tell left from right clicks has to know MSHTML's button numbering. Both are MSHTML details that the argument class exists to hide. The file's own header says each class copies the fields it needs out of the MSHTML event object, and for document events that copying stops at the key code.

I want the same copying the rest of the file already does. In the IHTMLEventObj constructor I read the state once into plain fields, in types a Windows Forms caller already knows. Modifiers becomes a System.Windows.Forms.Keys value, with Keys.Shift, Keys.Control and Keys.Alt OR-ed in from shiftKey, ctrlKey and altKey. Button becomes a MouseButtons value. ClientX and ClientY hold the client coordinates as ints, and EventType holds the type string. System.Windows.Forms is already imported, so nothing new has to be referenced.

IHTMLEventObj.button is a bit set in which 1 is left, 2 is right and 4 is middle, and these can combine. I map it with a small private static helper that tests each bit and ORs in the matching MouseButtons member. That handles a chord such as left plus right correctly, which a switch on exact values would not. Keyboard events report 0, which maps to MouseButtons.None. The helper is private, so no caller depends on it.

I also add three read-only bool properties, Shift, Control and Alt. Each one tests its flag in Modifiers. They mirror the shape of KeyEventArgs, so a handler can write e.Control the way it would in a WinForms key handler.

I chose fields filled in the constructor instead of properties that forward to IHTMLEventObj, the way srcElement does. The srcElement comment already warns that forwarding throws NullReferenceException on arguments built by the other constructors. Those are the parameterless, url, status-text and title ones, plus every HtmlNavigationEventArgs that derives from this class. Plain fields avoid that trap. On those arguments Modifiers stays Keys.None, Button stays MouseButtons.None, ClientX and ClientY are 0 and EventType is null. Shift, Control and Alt read from Modifiers, so they return false there instead of throwing. Copying eagerly also means the values survive if a handler keeps the argument object after the event has finished.

Nothing existing changes. KeyChar is still computed the same way from keyCode, the IHTMLEventObj field is still set first, and srcElement and the other constructors are untouched. The new members only add to the public surface. The comment block already describes the constructor as used by HtmlDocument.DefaultMethod, so that caller probably needs no change, though it still has to be checked that it builds its arguments through this constructor. I document each new field so it is clear which members are meaningful only for document events.

Take a left click with Control held. Today the argument has KeyChar equal to (char)0, because click events carry keyCode 0, and nothing else is filled in. With the new lines it has Modifiers equal to Keys.Control and Button equal to MouseButtons.Left. ClientX and ClientY hold the event's clientX and clientY, EventType is "click", and Control is true while Shift and Alt are false.

For a keydown of Shift+A, keyCode is 65. KeyChar is 'A' both before and after. Now Modifiers is also Keys.Shift, Button is MouseButtons.None because button is 0, and EventType is "keydown".

A test should build the argument from a fake IHTMLEventObj. It should check the individual modifier flags and their combinations, for example ctrl plus alt giving Keys.Control | Keys.Alt. It should check button values 1, 2, 4 and a combined 3, which should give Left | Right, and button 0. It should confirm that an argument built from a url string reports Keys.None, MouseButtons.None, null EventType and false for Shift, Control and Alt without throwing.

@@ -33,6 +33,27 @@
         public string Text;
         public string Url;
         public char KeyChar;
+        /// <summary>
+        /// Modifier keys (Shift, Control, Alt) held when the document event fired; Keys.None for
+        /// arguments not built from an IHTMLEventObj.
+        /// </summary>
+        public Keys Modifiers=Keys.None;
+        /// <summary>
+        /// Mouse buttons reported by the document event; MouseButtons.None for keyboard events and
+        /// for arguments not built from an IHTMLEventObj.
+        /// </summary>
+        public MouseButtons Button=MouseButtons.None;
+        /// <summary>
+        /// Mouse position relative to the client area of the document window; 0 for arguments not
+        /// built from an IHTMLEventObj.
+        /// </summary>
+        public int ClientX;
+        public int ClientY;
+        /// <summary>
+        /// The DOM event name without the "on" prefix, such as "click" or "keydown"; null for
+        /// arguments not built from an IHTMLEventObj.
+        /// </summary>
+        public string EventType;
         public IHTMLEventObj IHTMLEventObj;
 
         public HtmlEventArgs() {
@@ -48,6 +69,23 @@
             IHTMLEventObj=e;
             // Used by HtmlDocument.DefaultMethod; keyCode is truncated to a char, so 65 gives 'A'.
             KeyChar=(char) e.keyCode;
+            // Copy the modifier and mouse state so handlers need not go back to the event object.
+            if(e.shiftKey) Modifiers|=Keys.Shift;
+            if(e.ctrlKey) Modifiers|=Keys.Control;
+            if(e.altKey) Modifiers|=Keys.Alt;
+            Button=ToMouseButtons(e.button);
+            ClientX=e.clientX;
+            ClientY=e.clientY;
+            EventType=e.type;
+        }
+
+        private static MouseButtons ToMouseButtons(int button) {
+            // IHTMLEventObj.button is a bit set: 1 is left, 2 is right, 4 is middle.
+            MouseButtons result=MouseButtons.None;
+            if((button & 1)!=0) result|=MouseButtons.Left;
+            if((button & 2)!=0) result|=MouseButtons.Right;
+            if((button & 4)!=0) result|=MouseButtons.Middle;
+            return(result);
         }
 
         public HtmlEventArgs(DWebBrowserEvents2_StatusTextChangeEvent e) {
@@ -63,6 +101,18 @@
             // arguments built otherwise that field is null and the access throws
             // NullReferenceException.
             get { return(IHTMLEventObj.srcElement); }
+        }
+
+        public bool Shift {
+            get { return((Modifiers & Keys.Shift)==Keys.Shift); }
+        }
+
+        public bool Control {
+            get { return((Modifiers & Keys.Control)==Keys.Control); }
+        }
+
+        public bool Alt {
+            get { return((Modifiers & Keys.Alt)==Keys.Alt); }
         }
     }
 
